Every entry in a package's DBList carries an Order number, but loading a subscription file hands the entries back exactly as they stand in the XML, so anyone who wants them by Order has to sort each package's list after loading. Let code that deserializes a subscription ask for each DBList to come back in ascending Order. Entries with the same Order should keep their file sequence, and nil entries should go to the end. This must be opt-in: existing callers keep today's sequence, and the file format does not change.

The reader treats Order as just another value. It is one of the members named in DbMembers, next to Name and ID, but when Read3_PackageClass reaches the end of a package it calls ReadEndElement and returns the object straight away. Nothing at that point looks at Order, so the sequence in DBList is whatever the document had. A consumer that cares has to go through every package and sort it, and has to know that nil entries can occur.

The need is for a choice, not a new default. Callers construct SubscriptionClassSerializer without arguments, and one of them casts the result of Deserialize directly to the subscription type. Some code may depend on the position of an entry in the list, and I cannot rule that out from here. So the setting is a boolean property, SortDBListByOrder, that starts out false, and the parameterless construction keeps working as it does now.

The setting has to travel from the serializer to the reader. Deserialize on SubscriptionClassSerializer already casts the reader it is given to XmlSerializationReaderSubscriptionClass, so that is the natural place to copy the value across before Read5_SubscriptionClass runs. I prefer this to passing an argument through the read methods, because only the package level needs it. The property on the reader can be internal, since callers should only deal with the serializer.

I sort once, after the package's end tag has been consumed, and not as each entry arrives. By then all the entries of that package are in the list, even if the document spreads them over more than one DBList element, which the reader probably accepts. The alternative of sorting on the writing side would alter the element sequence in saved files for everyone, and it would not help with files that already exist.

List.Sort is the obvious tool, but it is not stable: two entries with the same Order could swap places. A short insertion sort keeps ties in file sequence and works in place, so the DBList object on the package stays the same instance. Its cost grows with the square of the list length in the worst case, but these lists are probably short, and a document already in the right sequence costs a single pass.

Take a package whose entries are Sales with Order 3, Archive with Order 1 and Stock with Order 2. Today they come back as Sales, Archive, Stock, and with the property left false they still do. With it set to true they come back as Archive, Stock, Sales. For a tie, entries A, B and C with Orders 2, 1 and 2 become B, A, C: C is not less than A, so it stops behind it.

Nil entries need care. ReadObjectHeader leads to a null return for a nil object in Read4_SubscriptionClass, and the entry reader probably does the same, so a null can end up in the list. The comparison therefore never lets a null go ahead of anything and lets any real entry go ahead of a null, which puts nulls last without dropping them. An entry without an Order element probably holds zero and so sorts ahead of positive values. The comparison uses less-than instead of subtracting, so extreme values cannot overflow.

A test should deserialize the same document with the property off and on, and check the document sequence in the first case and ascending Order in the second. It should also cover a tie, a nil entry at the front, and two packages in one file, to show that each list is sorted on its own. One consequence to keep in mind is that saving a subscription loaded with the property on will write the entries in their new sequence. The Order values themselves are never touched.

@@ -132,6 +132,12 @@
         private const string DbMembers = ":Name, :ID, :Order";
 
         /// <summary>
+        /// When true, the DBList of each package is sorted by Order once the package has been
+        /// read. When false, the entries stay in document order.
+        /// </summary>
+        internal bool SortDBListByOrder { get; set; }
+
+        /// <summary>
         /// id2_Item is the atomized empty string and is used as the required namespace for every
         /// element and xsi:type.
         /// </summary>
@@ -258,6 +264,32 @@
             ReadEndElement();
         }
 
+        // sorts in place by ascending Order
+        private static void SortByOrder(List<DbClass> list)
+        {
+            // An insertion sort is stable, unlike List.Sort, so entries with the same Order stay
+            // in document order.
+            for (int i = 1; i < list.Count; i++)
+            {
+                DbClass db = list[i];
+                int slot = i;
+                while (slot > 0 && ComesBefore(db, list[slot - 1]))
+                {
+                    list[slot] = list[slot - 1];
+                    slot--;
+                }
+                list[slot] = db;
+            }
+        }
+
+        // a nil entry is read as null and belongs behind every real entry
+        private static bool ComesBefore(DbClass left, DbClass right)
+        {
+            if (left == null)
+                return false;
+            return right == null || left.Order < right.Order;
+        }
+
         private SubscriptionClass Read4_SubscriptionClass(bool isNullable, bool checkType)
         {
             if (ReadObjectHeader(id1_SubscriptionClass, isNullable, checkType))
@@ -386,6 +418,9 @@
                 CheckReaderCount(ref whileIterations, ref readerCount);
             }
             ReadEndElement();
+            // Sorting waits for the end tag, so entries from repeated DBList elements are included.
+            if (SortDBListByOrder)
+                SortByOrder(package.DBList);
             return package;
         }
 
@@ -488,6 +523,13 @@
 
     public sealed class SubscriptionClassSerializer : XmlSerializer1
     {
+        /// <summary>
+        /// Set to true before calling Deserialize to get the DBList of each package in ascending
+        /// Order, with equal entries in document order and nil entries last. The default, false,
+        /// keeps the document order. Serialize ignores this setting.
+        /// </summary>
+        public bool SortDBListByOrder { get; set; }
+
         public override bool CanDeserialize(XmlReader xmlReader)
         {
             // Only an element named SubscriptionClass in the empty namespace is accepted.
@@ -502,7 +544,9 @@
 
         protected override object Deserialize(XmlSerializationReader reader)
         {
-            return ((XmlSerializationReaderSubscriptionClass)reader).Read5_SubscriptionClass();
+            XmlSerializationReaderSubscriptionClass subscriptionReader = (XmlSerializationReaderSubscriptionClass)reader;
+            subscriptionReader.SortDBListByOrder = SortDBListByOrder;
+            return subscriptionReader.Read5_SubscriptionClass();
         }
     }
 
